When the API behind the tunnel actions answers with an error, callers of the tunnel never learn what it said. A rejected record, a missing route and a server fault all surface as the same unhandled failure, so validation messages are lost. All six tunnel actions should hand back the remote error as it came: same status, same body, same content type. When no usable answer arrives from the remote API, the tunnel should respond 502 with a short reason that does not reveal the address it called. Successful calls must keep answering exactly as they do now.

Every tunnel action does the same thing at its core: it calls the remote API through a `WebClient`, with `DownloadString` for reads and `UploadString` for writes, and then builds a 200 from whatever string comes back. That works only while the remote side is happy. The comment in `GetAllTunnel` says so itself: `DownloadString` throws `WebException` on an error status and nothing catches it. `UploadString` behaves the same way, so the three write tunnels share the gap.

The consequence is that the exception leaves the action and Web API turns it into its own response, most likely a generic 500. The remote status and body are still there, attached to the exception as its `Response`, but nobody reads them. For a tunnel, whose whole purpose is to stand in for the remote API, that is the wrong half of the conversation to drop, because the error answers are what a client has to act on.

Take `PostTunnel` with a record the remote side refuses, answering 400 with a body such as `["Descripcion is required"]`. Under the present lines `UploadString` throws, the `return` after it never runs, and the client gets an unhandled-exception response with no trace of that message. With the new lines the exception is caught, and the client receives status 400 with exactly those bytes as the body. It can then show the message or correct the field.

The second case is a remote that cannot be reached. Suppose `GetTunnel` is called with id 7 while the target refuses connections. Today that is again an escaped `WebException`, which looks just like the first case from outside. Afterwards the caller gets 502 with the JSON string `"ConnectFailure"`, the name of the exception's `Status`. The two situations become distinguishable, which matters because retrying makes sense for one and not for the other.

I keep the catch narrow. Each action declares `string response`, assigns it inside a `try` that holds only the web call, and on `WebException` returns what a shared private method builds. Deserialization and the construction of the successful answer stay outside. A malformed body from a successful call therefore still fails the way it does now, and a bug in local code is not disguised as a remote failure.

The translation itself belongs in one place, since six copies of the stream and header handling would drift apart. I put it in `RelayRemoteFailure`, next to the tunnels inside the same region. It is private, so Web API does not offer it as an action. I consider a wrapper that takes the remote call as a delegate, but the actions differ in what they do after the call, and a plain `try`/`catch` reads more directly beside this straightforward code.

One condition deserves care. A `WebException` can in principle carry a response even when the failure is not an error status, for instance when something breaks while the answer is being received. Copying the status blindly could then report success for a failed call. So the method relays only when `Status` is `WebExceptionStatus.ProtocolError` and the response really is an `HttpWebResponse`. Everything else goes down the 502 path.

For the body I copy bytes instead of decoding to a string and encoding again. The remote declares its own charset, and accented text in a validation message should survive without my guessing the encoding. `ByteArrayContent` sets no content type of its own, so I parse the remote `ContentType` and assign it when it parses. If the header is absent or malformed, `TryParse` returns false and the response simply goes out without that header instead of raising a second error inside the error handler. An empty remote body needs no special treatment, since it becomes an empty array.

This means the shape of an error differs from the shape of a success in some actions, and that is intended. `PostTunnel`, `PutTunnel` and `DeleteTunnel` wrap a successful remote body as a JSON string value, so the client sees it quoted. `ListaSelAllTunnel` labels its success as `text/plain`. A relayed failure follows neither habit: it is the remote answer as sent. Wrapping a JSON array of messages in another layer of quotes would only make the client parse it twice.

For the unreachable case I deliberately do not return `wEx.Message`. For a name that cannot be resolved, that text normally includes the host name, which says something about internal addresses that the caller has no use for. The `Status` name is short, stable and does not vary with the server's language, so a client can compare against it. A timeout is also reported as 502, with `"Timeout"` as the body. A separate 504 would be defensible, but the body already tells the two apart.

Only status, body and content type cross over. Other remote headers are left behind, because many of them describe the connection between the two servers and copying them wholesale would mislead. The one that might be missed is the challenge header on a relayed 401. Whether the hosting pipeline reacts to a 401 leaving this controller, for example by redirecting to a login page, still has to be checked in the deployed configuration.

The call that obtains the authentication headers is outside the new `try`. It probably makes a request of its own and may fail in its own way, but I cannot say from here which exceptions it raises, and its failure is not an answer from the API that the tunnel fronts. I leave its behaviour alone. The remote response does hold a connection, so the method disposes of it, its stream and the buffer through `using` once the bytes are copied.

The comment in `GetAllTunnel` stating that nothing catches the exception becomes false, so it has to change along with the call. Routes, parameters and request bodies are untouched, and a successful call passes through the same statements with the same string. The only callers who see a difference are those who receive a failure today: they get the remote status or a 502 where they would have had the unhandled error.

A test needs a small local HTTP listener as the remote side. It should pin a 400 with a JSON array through `PostTunnel`, checking status, exact bytes and content type, and a 404 through `GetTunnel`. A body with non-ASCII characters guards against re-encoding, and an error without a content type guards the parse branch. Pointing the base address at a closed port should give 502 and a body that contains no address. Finally, one successful call per action should confirm that the normal answers, including the quoted string and the plain text, are the same as before.

@@ -273,9 +273,18 @@
 
             WebClient client = new WebClient();
             client.Headers = headers;
-            // DownloadString throws WebException when the remote call returns an error status.
-            // Nothing here catches it.
-            var response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // DownloadString throws WebException when the remote call returns an error status or
+            // cannot be completed. As in every tunnel action, that failure is relayed to the
+            // caller.
+            string response;
+            try
+            {
+                response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException wEx)
+            {
+                return RelayRemoteFailure(wEx);
+            }
             var jss = new JavaScriptSerializer();
             // The JSON from the remote GetAll is deserialized into entities and then serialized
             // again by the JSON formatter for the response.
@@ -289,7 +298,15 @@
 
             WebClient client = new WebClient();
             client.Headers = headers;
-            var response = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string response;
+            try
+            {
+                response = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException wEx)
+            {
+                return RelayRemoteFailure(wEx);
+            }
             var jss = new JavaScriptSerializer();
             Solicitud_de_Soporte result = jss.Deserialize<Solicitud_de_Soporte>(response);
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
@@ -306,7 +323,15 @@
             // Where and Order are escaped and added only when they are non-empty. For example,
             // startRowIndex 1, maximumRows 10 and an empty filter give
             // ListaSelAll?startRowIndex=1&maximumRows=10.
-            var response = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string response;
+            try
+            {
+                response = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException wEx)
+            {
+                return RelayRemoteFailure(wEx);
+            }
             // The downloaded JSON is passed through unchanged as plain text instead of being
             // deserialized and formatted again.
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(response, Encoding.UTF8, "text/plain") };
@@ -323,7 +348,16 @@
             var result = jss.Serialize(emp);
             // The entity is sent as a JSON body to the remote Post action. The remote response
             // body comes back as a raw string.
-            var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", result);
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", result);
+            }
+            catch (WebException wEx)
+            {
+                // A remote 400 carries the validation messages, which reach the caller this way.
+                return RelayRemoteFailure(wEx);
+            }
             // The remote response text is wrapped as a JSON string value, so the client receives
             // it quoted rather than as parsed JSON.
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
@@ -340,7 +374,15 @@
             var result = jss.Serialize(emp);
             // Folio supplies the Id query value, which matches the remote Put's rule that the
             // route id must equal the body's Folio.
-            var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", result);
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", result);
+            }
+            catch (WebException wEx)
+            {
+                return RelayRemoteFailure(wEx);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
         [HttpDelete]
@@ -353,8 +395,47 @@
             client.Headers["Content-Type"] = "application/json";
             // UploadString is used with the DELETE verb and an empty body, since the key travels
             // only in the query string.
-            var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException wEx)
+            {
+                return RelayRemoteFailure(wEx);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+        /// <summary>
+        /// Builds the tunnel's answer for a remote call that failed. An error answer from the
+        /// remote API is passed on with its own status, body and content type. When there is no
+        /// such answer, the result is 502 with the name of the WebException status.
+        /// </summary>
+        private HttpResponseMessage RelayRemoteFailure(WebException wEx)
+        {
+            // Only ProtocolError means that the remote API answered with an error status. Any
+            // other failure must not be relayed, even if a partial response is attached.
+            var remote = wEx.Status == WebExceptionStatus.ProtocolError ? wEx.Response as HttpWebResponse : null;
+            if (remote == null)
+            {
+                // The exception message can contain the remote host name, so only the status name
+                // is returned, for example ConnectFailure.
+                return Request.CreateResponse(HttpStatusCode.BadGateway, wEx.Status.ToString(), Configuration.Formatters.JsonFormatter);
+            }
+            using (remote)
+            using (var stream = remote.GetResponseStream())
+            using (var body = new System.IO.MemoryStream())
+            {
+                // The body is copied as bytes, so its original encoding is kept.
+                stream.CopyTo(body);
+                var relayed = new HttpResponseMessage(remote.StatusCode) { Content = new ByteArrayContent(body.ToArray()) };
+                System.Net.Http.Headers.MediaTypeHeaderValue contentType;
+                if (System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType))
+                {
+                    relayed.Content.Headers.ContentType = contentType;
+                }
+                return relayed;
+            }
         }
         #endregion
     }
